Tapping the claimable sign-in day when the server rejects the request gives no feedback. The player hears only the click sound, nothing changes on screen, and nothing records the error code. A rejected claim should show the player that the tap was not accepted and leave a trace of the code. The day must still be claimable afterwards.

ButtonClick only acts while mLight is active, which marks the one claimable day. It sets mIsPlaying and calls ApiHelper.UpdateSignIn. When the callback gets a non-zero errCode, the failure branch just clears mIsPlaying and returns. The looping glow in mSeq keeps running and no log is written, so a rejected claim looks exactly like a tap that never went out. The cause is simply that this branch has no reporting or feedback at all, while the success path plays a full sequence.

The fix has two parts. First, the failure branch writes a Debug.LogWarningFormat with the item's name and errCode. I keep the log inside the lambda so I don't have to guess the parameter type of errCode: it is only formatted, never passed on. Second, it calls a new private PlayClaimFailed. That method kills the current mSeq and sets the glow alpha to 0, because killing the loop mid-fade leaves the alpha at some arbitrary value. It then builds a short sequence that shakes the item's transform for 0.3 s with strength 8. I use mSeq rather than a loose tween because OnDestroy already kills mSeq, so closing the dialog during the shake cannot leave a tween pointing at destroyed objects. When the shake ends, a callback clears mIsPlaying and rebuilds the same fade-in and fade-out glow loop that InitItem sets up, with -1 loops. The day then looks claimable again.

I considered clearing mIsPlaying straight away, as the code does today, but then taps during the shake would send more requests. Each of those would kill and restart the shake, so the item could be stuck shaking while the server keeps saying no. Keeping the flag set until the shake finishes spaces out the retries. I also considered leaving the glow running and shaking something separately. That would need a second tween field and another cleanup in OnDestroy, and reusing mSeq avoids both.

Take a tap that comes back with errCode 3. Today, mIsPlaying goes back to false, the glow keeps pulsing and nothing else happens. With the new lines, a warning reads "SignInDayItem <name>: sign-in request failed with error code 3". The day shakes for 0.3 s and ignores taps during that time. The glow then fades in from alpha 0 and loops as before, and a tap is accepted again. With errCode 0, the path is unchanged: mSeq is killed and the claim sequence plays. The shake returns the transform to where it started, so a layout parent should probably be unaffected, though that still has to be checked under the dialog's layout. One edge remains: if InitItem runs again during the shake, it builds a fresh glow without killing mSeq, a behaviour it already has today.

A test should check three things. A non-zero code logs a warning containing that code. A second tap during the shake issues no second request. After the shake, the light is active and pulsing, and a tap goes out again. A zero code must still end with the flag at scale 1 and the received background opaque.

@@ -135,9 +135,12 @@
             ApiHelper.UpdateSignIn((errCode) =>
             {
                 // A failed request plays nothing and lets the day be tapped again.
+                // A failed request logs the error code and shakes the day so the player sees the tap
+                // was not accepted; the day can be tapped again once the shake ends.
                 if (errCode != 0)
                 {
-                    mIsPlaying = false;
+                    Debug.LogWarningFormat("SignInDayItem {0}: sign-in request failed with error code {1}", name, errCode);
+                    PlayClaimFailed();
                     return;
                 }
                 if (mSeq != null)
@@ -162,4 +165,30 @@
             });
         }
     }
+
+    /// <summary>
+    /// Shows that a claim request was rejected. The looping glow is replaced by a short shake held
+    /// in mSeq, so OnDestroy still cleans it up. Taps stay ignored until the shake ends; then the
+    /// glow loop starts again so the day still reads as claimable.
+    /// </summary>
+    private void PlayClaimFailed()
+    {
+        if (mSeq != null)
+        {
+            mSeq.Kill();
+        }
+
+        mLight.color = new Color(1, 1, 1, 0);
+        mSeq = DOTween.Sequence();
+        mSeq.Append(transform.DOShakePosition(0.3f, 8f));
+        mSeq.AppendCallback(() =>
+        {
+            mIsPlaying = false;
+
+            mSeq = DOTween.Sequence();
+            mSeq.Append(mLight.DOFade(1f, 0.3f));
+            mSeq.Append(mLight.DOFade(0f, 0.3f));
+            mSeq.SetLoops(-1);
+        });
+    }
 }
